The bug reporter asks for an "Email", but whatever the user types there only becomes the sender's display name. The message always comes from the fixed sending account, so a reporter who types their real address cannot be answered by simply replying to the report. Whoever reads it has to copy the address out of the subject by hand. If the box holds a valid email address, the report should carry it as the reply address. A plain name or the anonymous choice should behave as before. The label should also make clear that either a name or an address is welcome.

Today the send handler fills the reused MailMessage from the form. The subject is the title followed by " reported by " and the Email box text. The recipient is fixed. The sender is a MailAddress whose address is the fixed sending account, with the Email box text as the display name. The comment there says so outright: the box supplies only the display name. So if someone types bob@example.org, the subject becomes "Crash on save reported by bob@example.org" and the From display name is "bob@example.org". A reply from the inbox, however, still goes to the fixed sending account, because nothing sets a reply address. The one piece of contact data the form asks for is never usable as contact data.

What I want is narrow. If the Email box text parses as an email address, it goes into Mail.ReplyToList. If it does not, for example a bare name or the word "Anonymous" that CheckBox1_CheckedChanged puts in the box, the message is sent exactly as now. The subject and From stay untouched, so the mail still comes from the fixed account with the same display name and subject. Only replies change where they go.

I could replace From with the reporter's address. That is wrong: the SMTP login is the fixed account, and sending as an arbitrary address is exactly what mail servers reject or rewrite. Reply-To is the header meant for this case, and it leaves the sending side alone. I also considered a separate address field. That would need new layout in the fixed-size panel and would duplicate the box the form already labels "Email:". Reading the existing box is less intrusive.

Parsing goes in a small static helper that returns a MailAddress or null. It first returns null when the text has no '@', which skips the exception path for the common case of a plain name. Otherwise it constructs a MailAddress from the trimmed text and catches FormatException to return null. Because the '@' check comes first, the trimmed text is never empty, so the ArgumentException that an empty string would cause cannot occur. The MailAddress constructor also accepts the "Bob <bob@example.org>" form, and that works naturally as a reply address. Something like "bob@" still throws FormatException, gives null and adds no reply address. The send is never blocked by a malformed address; it just has no reply-to, as today.

Mail is created once in the constructor and refilled on every attempt, and the handler already clears To and Attachments for that reason. ReplyToList needs the same treatment. Otherwise a failed send with one address, followed by a retry after the user corrects the box, would carry both the stale and the new address. I clear it alongside the other two and extend that comment to name the reply address as well. The comment about the Email box supplying only the display name becomes false, so I rewrite it. The header comment at the top of the class also describes the box as holding a name, so it gains the address case.

Label3 currently reads "Email:". Since a name still works and an address now does more, "Name or Email:" describes the box honestly. Label3 has AutoSize set, so its width follows the new text. There is room to its right above the 140-pixel-wide box, and the stored Size line can stay.

With "Anonymous" checked, the box holds "Anonymous". There is no '@', the helper returns null, ReplyToList stays empty, and the mail is the same as before. With "bob@example.org" typed, the subject and From are as today and ReplyToList holds bob@example.org. With "Bob Smith", nothing changes. Existing callers only open the form, set the title or pick files and click the buttons, so none of that is affected. The attachment caption and enabling behaviour are not touched.

A test should pin down three things. The helper returns null for "Anonymous", for an empty or whitespace string and for "bob@", and returns the address for "bob@example.org". After a failed send followed by a retry, ReplyToList holds only the current address. The form's label now reads "Name or Email:".

@@ -1,6 +1,7 @@
 /*
- * Shows a bug-report form where the user enters a title, a description and a name in the Email
- * box, and can pick up to three files to attach; the report is then mailed over SMTP. The control
+ * Shows a bug-report form where the user enters a title, a description and a name or an email
+ * address in the Email box, and can pick up to three files to attach; the report is then mailed
+ * over SMTP, with a valid address in the Email box set as the reply address. The control
  * properties wire their event handlers when InitializeComponent assigns each control, so the
  * handlers work only after the constructor has run it. The attachment buttons unlock from left to
  * right: picking a file on the first enables the second, and picking one on the second enables the
@@ -134,7 +135,7 @@
             this.Label3.Name = "Label3";
             this.Label3.Size = new Size(49, 18);
             this.Label3.TabIndex = 3;
-            this.Label3.Text = "Email:";
+            this.Label3.Text = "Name or Email:";
 
             this.TextBox2.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.TextBox2.Location = new Point(11, 353);
@@ -472,6 +473,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Email box as a reply address. A plain name such as Anonymous, or text that
+        /// does not parse as an address, gives null, so only a real address is used for replies.
+        /// </summary>
+        private static MailAddress GetReplyAddress(string text)
+        {
+            if (text == null || text.IndexOf('@') < 0)
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private void btn_send_Click(object sender, EventArgs e)
         {
             // Only a Yes answer lets the send go ahead, or shows the missing-fields message.
@@ -487,15 +508,22 @@
                     // A title of Crash on save sent anonymously gives the subject Crash on save
                     // reported by Anonymous.
                     this.Mail.Subject = this.TextBox1.Text + " reported by " + this.TextBox2.Text;
-                    // Mail outlives a single click, so the recipients and files from an earlier
-                    // failed attempt are cleared first; without this a retry would add them a
-                    // second time.
+                    // Mail outlives a single click, so the recipients, reply address and files
+                    // from an earlier failed attempt are cleared first; without this a retry
+                    // would add them a second time.
                     this.Mail.To.Clear();
                     this.Mail.Attachments.Clear();
+                    this.Mail.ReplyToList.Clear();
                     this.Mail.To.Add("project-inbox@tracker.example");
-                    // The Email box supplies only the sender's display name; the sending address
-                    // is fixed.
+                    // The Email box supplies the sender's display name; the sending address is
+                    // fixed. When the box holds a valid address it also becomes the reply
+                    // address, so answering the report reaches the reporter.
                     this.Mail.From = new MailAddress("bugreporter@mail.example", this.TextBox2.Text);
+                    MailAddress replyAddress = GetReplyAddress(this.TextBox2.Text);
+                    if (replyAddress != null)
+                    {
+                        this.Mail.ReplyToList.Add(replyAddress);
+                    }
                     // Each filled slot is added in order from 1 to 3 and empty slots are skipped,
                     // so clearing slot 1 while slot 2 is filled still works. Creating an
                     // Attachment opens the file, so a path that no longer exists throws into the
